The object editor tests only ever follow one object of a kind. They leave it, come back and read its value. If an editor showed one job's code for another job, gave two variables the same value, or carried one order's supplier over to the next order, these tests would still pass. Please cover two jobs, two integer variables of one job, and two orders, moving directly between the two each time, and check that each shows only what belongs to it. Mixing up two objects' data is worse than losing a value. Keep every existing check.

The header comment states the idea these tests rest on: select another node, select the object again, then read, so that a value only passes if it survived the editor being rebuilt. That is a good check against losing a value. It says nothing about a value landing on the wrong object, because a single object of a kind leaves no wrong object for it to land on.

The assertions show the same limit. The job test ends by comparing one label text with one job's code. The integer variable test ends with a single "12". The order test goes to the order's group and back, and then expects the supplier in made[1]. Each has one subject and one expected value, so a page that simply kept its last text on screen could satisfy the last two.

Take the integer variable with concrete values. Suppose the page had a fault where the text box were not refilled when the selection goes from one integer variable to another. With one variable holding "12", the value read at the end is "12" and the present assertion passes. With a second variable holding "34" and a direct move back to the first, that fault gives "34" where "12" is expected, and the new case fails. In a correct editor the two reads give "12" and then "34".

The direct move matters as much as the second object. Going through a group or a root node probably puts something else in the panel, which may clear stale contents by accident. Going from one editor to another of the same type is where reuse of a control, or a late write of the typed text, would show up. So in the new cases I choose the first object while the second is still the one selected, read it, and only then go back to the second.

The order matters for writes too. In the variable case I type "34" into the second variable and leave it straight for the first. If the pending text were stored after the selection had already changed, it would end up in the first variable. Reading the first immediately catches that, and reading the second afterwards shows that "34" was really kept and not dropped on the way.

For jobs I make two and compare each label with its own job's code. That comparison is only worth something if the codes differ, so I also assert that they do. Without it, two jobs that happened to share a code would let a stuck label through. I expect new jobs to get distinct codes, and if they ever did not, the test should say so plainly instead of passing quietly.

For orders I extend the existing test rather than write a new one, because it has already made the addresses and chosen a supplier, and repeating that would be a lot of setup for one extra question. After the present read I make a second order, choose nothing for it, and read its supplier text. Then I go straight back to the first order and read again. The first must still show made[1], and the second must not show it.

I considered choosing made[0] for the second order, which would be symmetrical with the other cases. That would open the supplier dialog a second time, and whether the registered handler serves more than one opening still has to be checked. Leaving the second order without a supplier avoids the question and still exposes a leak. I assert only that its text differs from made[1], not that it equals some particular text, since what an order without a supplier displays is not something this test should fix.

Two small helpers keep the new steps readable. Choose selects an object's entry and returns Editor, so a read after a selection becomes one expression and cannot accidentally use a control from before the selection. DescrBoxOf does the same for a variable: it selects the node and looks the text box up again through pnlVariable. Both fetch the control fresh every time, which follows the header's point that Editor always re-reads the panel. I leave the existing selections as they are, because their detour through the group is deliberate.

There is one detail in inserting the second variable. After the first insertion the new variable is the selected one, and inserting from there might nest the second under it or be refused. I select the root first, so both are inserted from the top of the tree. The first TreeNode is kept across the second insertion, which assumes that the tree gains a node and is not rebuilt. That is probably so, but it is the first thing to look at if the case fails at the selection itself.

The rest stays narrow. No present assertion changes or disappears, and the order test's check that messages is empty now also covers making the second order, since that happens inside the same run. The header gets a sentence describing the second kind of check, so that a reader does not take the direct moves for a forgotten detour and add one back.

What the tests should pin down is ownership: after a direct move between two objects of one kind, each read belongs to the object just chosen. I do not extend this to the list of real numbers here. It probably rests on the same variable page mechanism, and its grid needs much more setup for the same question. Jobs, variables and orders give three different editors, which is a fair spread without making the file heavy.

@@ -4,6 +4,8 @@
  * selection put there. Several tests select another node and then the object again before reading,
  * so a value only passes if it survived the editor being rebuilt. Dialogs opened from an editor
  * are handled with WhenShown, registered before RunMainWindow starts.
+ * Where two objects of one kind are made, the tests go straight from one to the other, so a value
+ * shown for the wrong one of them fails too.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,20 @@
             return anObject.TreeNodeList[0];
         }
 
+        /// <summary>Chooses the object in the tree and returns the editor the panel then holds.</summary>
+        private static Control Choose(Dlg_WF_Main window, HN_EditedObject anObject)
+        {
+            window.TreeViewGroup.SelectedNode = EntryOf(window, anObject);
+            return Editor;
+        }
+
+        /// <summary>Chooses the variable in the job's editor and returns the text box of its page.</summary>
+        private static TextBox DescrBoxOf(TreeView variables, TreeNode variable)
+        {
+            variables.SelectedNode = variable;
+            return Find<TextBox>(Find<Panel>(Editor, "pnlVariable"), "tbDescr");
+        }
+
         [Fact]
         public void AJobChosenInTheTreeShowsItsEditor()
         {
@@ -51,6 +67,28 @@
 
             Assert.IsType<Dlg_WU_Job>(shown);
             Assert.Equal(job.Code, code);
+        }
+
+        [Fact]
+        public void TwoJobsChosenOneAfterTheOtherEachShowTheirOwnCode()
+        {
+            HN_EditedObject first = null, second = null;
+            string firstCode = null, secondCode = null;
+            RunMainWindow(window =>
+            {
+                MainWindowCommands.Command(window, "MI_NewJob").RaiseClick();
+                first = Dlg_WF_Main.Manager.CurrentEditedObject;
+                MainWindowCommands.Command(window, "MI_NewJob").RaiseClick();
+                second = Dlg_WF_Main.Manager.CurrentEditedObject;
+                // No group in between: the panel goes from one job's editor to the other's.
+                firstCode = Find<Label>(Choose(window, first), "lJobSubCode").Text;
+                secondCode = Find<Label>(Choose(window, second), "lJobSubCode").Text;
+            });
+
+            // Equal codes would let a label that never changes pass.
+            Assert.NotEqual(first.Code, second.Code);
+            Assert.Equal(first.Code, firstCode);
+            Assert.Equal(second.Code, secondCode);
         }
 
         [Fact]
@@ -83,6 +121,34 @@
 
             Assert.IsType<Dlg_WU_Int32Variable>(page);
             Assert.Equal("12", kept);
+        }
+
+        [Fact]
+        public void TwoIntegerVariablesOfTheJobEachKeepTheirOwnValue()
+        {
+            string firstKept = null, secondKept = null;
+            RunMainWindow(window =>
+            {
+                MainWindowCommands.Command(window, "MI_NewJob").RaiseClick();
+                TabPage settings = Find<TabPage>(Editor, "tabItemDefaultSetting");
+                ((TabControl)settings.Parent).SelectedTab = settings;
+                TreeView variables = Find<TreeView>(Editor, "tvVariables");
+                ToolStripMenuItem insert = (ToolStripMenuItem)variables.ContextMenuStrip.Items["ItemInsert"];
+                insert.DropDownItems["integerToolStripMenuItem"].PerformClick();
+                TreeNode first = variables.SelectedNode;
+                DescrBoxOf(variables, first).Text = "12";
+                // The second variable is inserted from the root, not from the first variable.
+                variables.SelectedNode = variables.Nodes[0];
+                insert.DropDownItems["integerToolStripMenuItem"].PerformClick();
+                TreeNode second = variables.SelectedNode;
+                DescrBoxOf(variables, second).Text = "34";
+                // Straight from the second to the first, while "34" is the text typed last.
+                firstKept = DescrBoxOf(variables, first).Text;
+                secondKept = DescrBoxOf(variables, second).Text;
+            });
+
+            Assert.Equal("12", firstKept);
+            Assert.Equal("34", secondKept);
         }
 
         [Fact]
@@ -130,6 +196,7 @@
             Control shown = null, articles = null;
             string[] suppliers = null, made = new string[2];
             string kept = null;
+            string other = null, keptBesideOther = null;
             System.Collections.Generic.List<string> messages = null;
             // The handler is registered around the whole run. It reads made[1] only when the
             // dialog opens, by which time both addresses exist.
@@ -164,6 +231,11 @@
                     window.TreeViewGroup.SelectedNode = EntryOf(window, order).Parent;
                     window.TreeViewGroup.SelectedNode = EntryOf(window, order);
                     kept = Find<TextBox>(Editor, "TXT_SupplierAddressDesc").Text;
+                    // A second order, for which no supplier is chosen, then straight back to the
+                    // first.
+                    MainWindowCommands.Click(window, "MI_New");
+                    other = Find<TextBox>(Editor, "TXT_SupplierAddressDesc").Text;
+                    keptBesideOther = Find<TextBox>(Choose(window, order), "TXT_SupplierAddressDesc").Text;
                 });
             }
 
@@ -175,6 +247,9 @@
             // The supplier chosen in the dialog, the second address, must still show after the
             // order is selected again.
             Assert.Equal(made[1], kept);
+            // The supplier belongs to the first order alone.
+            Assert.NotEqual(made[1], other);
+            Assert.Equal(made[1], keptBesideOther);
         }
 
         [Fact]
